Immunization records store the completion status as a code, but from that code a caller can only get the display name. To find the status itself, learn whether a reason belongs with it, or fetch its reasons, callers must search the status list or compare codes by hand, which repeats the trimming and matching rules elsewhere. Please let callers start from a stored status code and get the status, whether it takes a reason, and the reasons that apply. An unknown or missing code should mean no status and no reasons. Existing lookups must give the same results as today.

The lookups here are lopsided. GetByName returns an ImmunizationCompleteStatus instance, while GetNameByCode performs the equivalent search by code and then keeps only the Name. The instance is found and thrown away. GetNameCodes, in turn, accepts nothing but an instance, because it compares its argument with Refused and NotAdministered by reference. Someone who holds a stored code therefore has no direct route to the reasons, although every step of that route is nearly present.

The cost shows up in the callers. The sub-status editor searches Items for a matching code itself, trimming as it goes, and the status editor compares its value with the codes of Refused and NotAdministered to recognise the two special cases. Both restate knowledge that belongs with the statuses. If another status ever gained reasons, GetNameCodes would be extended and the hand-written comparison could easily be forgotten.

I want three small members that build on each other. GetByCode does the search GetNameByCode does today, but returns the instance. TakesReason, on the status, answers the yes-or-no question. GetNameCodesByStatusCode joins GetByCode to GetNameCodes for callers who only want the list. GetNameByCode then becomes GetByCode followed by a null-safe Name, so the rule for matching codes is written once and the two lookups cannot drift apart.

For TakesReason I considered a flag passed to the constructor for each status. That would be a second statement of which statuses have reasons, beside the conditions in GetNameCodes, and the two could disagree. Asking GetNameCodes whether it yields anything keeps a single source. The price is a call across to the other class, which is trivial: it is at most two reference comparisons and a check for a first element. System.Linq is already in use here, so Any needs nothing new.

I also considered an overload of GetNameCodes that takes a string. A literal null argument would then fit both versions and stop compiling, and a reader would have to look at the argument type to know which one runs. A separate name avoids both problems and leaves the existing method exactly as it is, so current calls compile and behave as before.

Take " RE" as an example. Today GetNameByCode trims it and gives "Refused", but there is no call that gives the instance. With the new members GetByCode gives Refused, its TakesReason is true, and GetNameCodesByStatusCode gives the refusal reasons. With "cp", GetNameByCode gives null today because case counts, and it still does; GetByCode also gives null and the reason list is empty. I keep the case sensitivity on purpose, since loosening it would change what existing callers receive.

The missing cases need no special handling. A null code stays null through the conditional Trim and equals no Code, and a blank one trims to an empty string that matches none either, so GetByCode gives null for both. GetNameCodes receives that null, fails both comparisons and falls through to the empty sequence, so the list version never returns null. That differs from the single-item lookups, which do return null, so the comment at the top of the file should say so. The comment inside GetNameByCode should also point to the shared rule.

Tests should pin GetByCode to the very same instance as the static field, not merely to an equal code, because the reference comparisons depend on it. They should check TakesReason for all four statuses, and confirm that GetNameCodesByStatusCode matches GetNameCodes for each status's own code and is empty for null, blank, unknown and lower-case input. A few checks on GetNameByCode, including " CP" and "cp", guard the rewritten body. The editors can probably move to these members later, but nothing forces them to, and the status editor compares without trimming, so that switch deserves its own look.

@@ -3,7 +3,10 @@
  * and maps two of them to their lists of reason codes. Names are found after trimming and ignoring
  * case, codes after trimming but with case kept; no match or a null argument gives null.
  * GetNameCodes returns refusal reasons for Refused, non-administration reasons for
- * NotAdministered, and nothing for the rest.
+ * NotAdministered, and nothing for the rest. Callers that hold only a stored status code can
+ * start from it: GetByCode finds the instance, TakesReason tells whether a reason belongs with
+ * it, and GetNameCodesByStatusCode goes straight to the reasons. That last one gives an empty
+ * list, not null, when the code is null or matches no status.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +37,16 @@
         public string Code { get; }
         public string Name { get; }
 
+        /// <summary>
+        /// Tells whether a reason belongs with this status, so that callers need not compare codes
+        /// themselves. It asks GetNameCodes, the one place that ties reasons to statuses: true for
+        /// Refused and NotAdministered, false for Complete and PartiallyAdministered.
+        /// </summary>
+        public bool TakesReason
+        {
+            get { return ImmunizationCompleteSubStatus.GetNameCodes(this).Any(); }
+        }
+
         public static ImmunizationCompleteStatus GetByName(string name)
         {
             // For example, " not administered " matches NotAdministered; a null name gives a null
@@ -41,10 +54,20 @@
             return Items.FirstOrDefault(i => string.Equals(i.Name, name?.Trim(), System.StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Finds the status for a stored code, for callers that need the instance and not just its
+        /// name. Spaces around the code are dropped, but its case counts.
+        /// </summary>
+        public static ImmunizationCompleteStatus GetByCode(string code)
+        {
+            // For example, " RE" gives Refused, while "re", an unknown code and null give null.
+            return Items.FirstOrDefault(i => i.Code == code?.Trim());
+        }
+
         public static string GetNameByCode(string code)
         {
-            // Code matching is case-sensitive: " CP" gives "Complete", "cp" gives null.
-            return Items.FirstOrDefault(i => i.Code == code?.Trim())?.Name;
+            // Codes are matched as in GetByCode: " CP" gives "Complete", "cp" gives null.
+            return GetByCode(code)?.Name;
         }
     }
 
@@ -68,5 +91,15 @@
             if (status == ImmunizationCompleteStatus.NotAdministered) return NotAdministeredReasons;
             return Enumerable.Empty<NameCode>();
         }
+
+        /// <summary>
+        /// Gives the reasons for a stored status code. The code is matched as in GetByCode, and one
+        /// that matches no status has no reasons, so the result is then empty and never null.
+        /// </summary>
+        public static IEnumerable<NameCode> GetNameCodesByStatusCode(string statusCode)
+        {
+            // For example, " NA" gives the NotAdministered reasons; "CP", "na" and null give none.
+            return GetNameCodes(ImmunizationCompleteStatus.GetByCode(statusCode));
+        }
     }
 }
